The scenario result screen always waits for a tap once its rewards have finished, even after a win where the next dungeon is open and most players simply continue. We want an optional countdown, set per screen in the inspector and off by default. When it is set, a win with an open next dungeon shows the remaining seconds on the Next button and then moves on exactly as if Next had been tapped. A loss must never move on by itself. Pressing World Map, even while it is unavailable, must end the countdown so players can stay.

The reward chain on this screen ends at the CoocooBox step, which calls OnCompleteAll and then breaks. Nothing follows it. From then on the only ways off the screen are the two button handlers, and each runs only when something presses it. A player working through scenario dungeons in order therefore has to tap Next after every win, although the screen already has all it needs to continue. That is the gap: no timed way forward exists, and no setting asks for one.

The natural moment to begin counting is right after OnCompleteAll in the CoocooBox case. Starting earlier, for example at the Start step, would let the clock run while rewards are still playing and could pull the player away before they see them. OnCompleteAll itself is inherited, and I expect it to bring up the buttons; whether it does so at once or a little later still has to be checked. My design should not rest on that timing.

For that reason I decide whether to count by asking GameRule.CanNextDungeonButton for the current dungeon, not by reading the state of uiNextButton at that instant. If the buttons were refreshed a moment later, the state could still be stale. The state is still respected at the far end, because the countdown finishes by calling OnNextButtonPressed, and that handler returns silently when the button is Off. The worst case is a count that ends without leaving, never a jump into a dungeon the button refuses.

Going through OnNextButtonPressed also keeps a single exit path. The handler plays the ButtonOK touch sound and calls loadingGUI.PlayLoadingToLobby with NormalToDungeonDetailNext. Calling the loader straight from the countdown would duplicate that choice of destination, and the two could drift apart. The automatic exit should be indistinguishable from a tap, sound included.

The option is a serialized whole number of seconds that defaults to 0, and anything at or below 0 means no countdown. Existing screens have no stored value for it, so they pick up the default and keep waiting as they do now. DungeonResultGUI holds a reference to this type in a private field, and that is unaffected because no existing member changes its name or signature. I prefer an integer to a float because the number goes straight onto the button, and fractions of a second would only complicate the text.

A loss needs its own rule. A player can lose a dungeon whose successor was probably opened by an earlier clear, so the rule check alone might say yes. Carrying someone forward after a defeat would be wrong, since they may well want to read the result or go back. The countdown therefore requires isWin as well as an open next dungeon. A tap on Next after a loss behaves as it does today.

Take a value of 3 on a win with the next dungeon open. Under the present lines the CoocooBox step calls OnCompleteAll and the screen then sits there indefinitely. Under the new ones the Next label gets the suffix (3), then (2), then (1), each for one second; the plain text returns and the screen leaves through the Next handler after about three seconds. With the value at 0, StartNextCountdown returns before starting anything, so the outcome is the same as now. With 3 on a loss, it also returns without touching the label.

Pressing a button during the count has to stop it, otherwise a second loading request could fire after the first. Next stops it once the Off check has passed, just before the loader is called. World Map stops it at the very top, ahead of its own Off check. That placement is deliberate: when World Map is Off the handler only plays the cancel sound and returns, yet the press is a clear sign that the player does not want to be carried onward. It gives them a way to remain on the screen, and the sound they hear is unchanged.

Stopping needs the exact enumerator that was started, so I keep it in a field and pass that same object to StopCoroutine. StopAllCoroutines would be shorter, but it would also kill the reward direction coroutine and anything the base class runs on this component. The field is assigned before StartCoroutine, because Unity runs the body up to its first yield immediately. When the count reaches its end, the coroutine clears the field before calling the Next handler, so it never tries to stop itself from inside.

The label must not be left showing a leftover number. The stop path puts the plain Next text back, and so does the normal end of the count. OnDisable, which is empty today, now stops the count too: Unity drops coroutines when the object is deactivated, and without this the button would come back frozen on a number with the field still set. Because that can happen during teardown, the label reset checks that uiNextButton still exists.

The wait uses WaitForSeconds, so it follows the game's time scale. If the battle leaves the scale altered, the count would run fast or slow; that is worth checking on a device, though I expect the scale to be normal by the time results appear. Popups opened over the screen during the count are a similar matter for whoever turns the option on. The comment at the top of the file describes the chain as ending with OnCompleteAll and the two buttons, so it gains a sentence about the countdown.

Tests should pin down the default first: with 0 the label never changes and nothing loads. Then a win with an open next dungeon and a value of 3 should show 3, 2, 1 and request NormalToDungeonDetailNext exactly once. A loss, and a win without an open next dungeon, should never start counting. A tap on Next at 2 should produce one loading request and no later one. World Map pressed while Off should play the cancel sound, restore the plain label and leave the player where they are.

@@ -3,7 +3,9 @@
  * shorter step order. ReadyReward sets the episode title and first-clear marker, may play a
  * first-clear creature display, and then posts Start. Start plays the reward direction after 0.2
  * seconds, SkillOpen posts CoocooBox, and CoocooBox calls OnCompleteAll. Only the World Map and
- * Next buttons are hooked up, and both leave through the existing loadingGUI.
+ * Next buttons are hooked up, and both leave through the existing loadingGUI. When
+ * nextCountdownSeconds is set, a win whose next dungeon is open counts down on the Next button
+ * after OnCompleteAll and then leaves as if Next had been pressed.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	UILabel uiCompleteTitle;
 	[SerializeField]
 	public SpriteOnOff uiSpecialReward;
+	// Seconds to wait on a finished win before moving on to the next dungeon. Zero or less keeps
+	// the screen waiting for a tap.
+	[SerializeField]
+	int nextCountdownSeconds = 0;
+
+	// The running countdown, or null when none is running.
+	System.Collections.IEnumerator nextCountdown = null;
 
 	/// <summary>
 	/// Hooks only the World Map and Next buttons; OnDestroy removes the same handlers.
@@ -40,7 +49,7 @@
 
 	void OnDisable()
 	{
-
+		StopNextCountdown();
 	}
 
 	void Start()
@@ -204,8 +213,61 @@
 				break;
 			case DungeonResultRewardType.CoocooBox:
 				OnCompleteAll();
-				break;
-		}
+				StartNextCountdown();
+				break;
+		}
+	}
+
+	void StartNextCountdown()
+	{
+		StopNextCountdown();
+
+		if (nextCountdownSeconds <= 0)
+		{
+			return;
+		}
+
+		// A loss never moves on by itself, even when the next dungeon is already open.
+		if (!isWin || !GameRule.CanNextDungeonButton(DungeonManager.instance.curDungeonId))
+		{
+			return;
+		}
+
+		nextCountdown = UpdateNextCountdown();
+		StartCoroutine(nextCountdown);
+	}
+
+	void StopNextCountdown()
+	{
+		if (nextCountdown == null)
+		{
+			return;
+		}
+
+		StopCoroutine(nextCountdown);
+		nextCountdown = null;
+
+		// The button may already be gone when the screen is being torn down.
+		if (uiNextButton != null)
+		{
+			uiNextButton.SetLabel(StringTableManager.GetString(UIText.NextDungeonInDungeonResult));
+		}
+	}
+
+	System.Collections.IEnumerator UpdateNextCountdown()
+	{
+		string label = StringTableManager.GetString(UIText.NextDungeonInDungeonResult);
+
+		for (int remain = nextCountdownSeconds; remain > 0; remain--)
+		{
+			uiNextButton.SetLabel(string.Format("{0} ({1})", label, remain));
+			yield return new WaitForSeconds(1f);
+		}
+
+		// Cleared first, so the Next handler does not try to stop this coroutine from inside.
+		uiNextButton.SetLabel(label);
+		nextCountdown = null;
+		OnNextButtonPressed(uiNextButton.gameObject);
 	}
 
 	protected override void OnNextButtonPressed(GameObject go)
@@ -217,11 +279,15 @@
 		}
 
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		StopNextCountdown();
 		loadingGUI.PlayLoadingToLobby(DungeonResultNextType.NormalToDungeonDetailNext);
 	}
 
 	protected override void OnWorldMapButtonPressed(GameObject go)
 	{
+		// Even an Off World Map button ends the countdown, so the player can stay on this screen.
+		StopNextCountdown();
+
 		if (uiWorldMapButton.state == ButtonState.Off)
 		{
 			SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
